Hero squad creation lets the player undo their changes to the selection, but the panel has no way to tell whether there is anything to undo. A view therefore cannot enable or disable its revert button, and it cannot accept the current selection as the new starting point. The stored starting selection is also not protected: it can shift when the dictionary it came from changes. Reverting after the panel was refreshed with no troop counts fails. The panel should track whether the selection differs from the starting point, let that point be committed, and revert safely.

Today the squad-creation baseline lives in `_initiallySelectedTroops`. In `CreateGroups` it is filled once, on the first rebuild where `_state.IsSquadCreation` holds, the field is still null and a selection exists. `OnDisabled` drops it. `RevertHeroSquadSelectionChanges` is its only reader, and it rebuilds the groups with it. The rest of the program calls `RevertHeroSquadSelectionChanges` and `UpdateSelection` on the sector troops panel. Nothing reports whether the player's current selection still equals the baseline, so a revert control can only ever be shown as always active.

The capture is `_initiallySelectedTroops = selectedTroops;`, which stores a reference and not a copy. Just before it, `DefineSelectedTroops` resolves `selectedTroops` in three ways. It can be a dictionary passed in by the caller. It can be `_state.LostTroops`, which belongs to the state object the caller built. It can be the result of `GetSelectedTroops`. That method reassigns its result from `SendTroopsHelper.MergeTroops`, so the returned dictionary is probably not always a fresh one. Whichever object it is, anything that later changes that dictionary also changes the baseline.

`RevertHeroSquadSelectionChanges` passes the baseline itself back into `CreateGroups`. From there it reaches `group.AddTroops` for every type. If a group keeps or edits that dictionary, which is probable for the selection it is given, the baseline and the live selection become the same object. A later revert would then bring back nothing.

The revert guard also has a gap. It checks only `_state.IsSquadCreation` and whether the baseline exists. `Set` with a null `TroopsCountByType` clears the collections and returns, but the baseline and the group cache both stay. A revert after that goes into `CreateGroups` with a non-null selection. If groups are still cached, `CleanUpGroups` reaches `IsTroopCellUnused`, which calls `TryGetValue` on the null dictionary. If no groups are cached, `UpdateTroopsGroupsInCache` enumerates the null dictionary. Both paths throw.

I want one public `BoolProperty`, `HeroSquadSelectionChanged`, that a view can bind directly, next to the other properties such as `HeroSquadIconVisible`. Beside it I want a query method that returns the same answer on demand, and a commit method that makes the current selection the new baseline. A property fits how this class already talks to views. The method is for code that wants the answer at the moment it asks, for example right before it shows a confirmation.

The hard part is knowing when to refresh the flag. Selection changes go through several routes. Some go through this class: both `SelectTroops` overloads, `UnselectTroops`, both `OnStrategSelected` overloads, `OnNonStrategSelected` and the rebuild in `CreateGroups`. Others happen inside the cells, probably when the player taps a cell, and never pass through here. For that second route, `UpdateSelection` is the refresh point the program already calls after such changes to refresh the count text. Refreshing the flag at the start of `UpdateSelection` covers cell-level edits. Refreshing it after each routed call and at the end of `CreateGroups` covers the rest. `UpdateHeroLoses` also calls `UpdateSelection`, but only after `CreateGroups` has run, so it does no harm.

Another option is an event on each group that fires when its selection changes. That would need changes to the group and cell classes, and this task stays inside this class. Another is to compute the flag lazily with no property at all. That gives a binding nothing to observe, and the views in this codebase bind to properties. Refreshing at the existing refresh points is the smallest approach that works.

The comparison must not treat a zero count as different from a missing key. Groups may report a type with count 0, and the baseline may or may not contain it. I compare both ways with `TryGetValue`, which leaves a missing count at 0, the same trick `IsTroopCellUnused` already uses. Take a baseline of {101: 5, 102: 0} and a current selection of {101: 5}. Both directions match, so the flag is false. With a current selection of {101: 3}, key 101 differs, so the flag is true. Once the player puts the count back to 5, the next `UpdateSelection` turns the flag false again, with no revert needed.

A shared predicate decides whether tracking applies. It requires a state that has been set, squad creation, an existing baseline and non-null troop counts. Revert, the query and commit all use it. The null-counts condition is what closes the crash: after an empty refresh, revert now does nothing and the flag reads false, so an empty panel never offers an undo. The `_state != null` part matters because `SelectTroops`, `UnselectTroops` and the strategist handlers now refresh the flag. `SelectTroops` and `UnselectTroops` read nothing from `_state` today, so they must not start throwing when called before `Set`. They just set the flag false. The strategist handlers already read `_state` in their early check, so for them the new clause changes nothing.

For ownership I add a private static helper that copies a troop dictionary with `ToDictionary`, the same way `DefineSelectedTroops` copies the counts for locked troops. The capture in `CreateGroups` stores a copy. Commit stores a copy of `GetSelectedTroops()`. Revert hands `CreateGroups` a copy of the baseline instead of the baseline itself. After that no outside dictionary and no group can move the baseline.

Commit does nothing wherever revert would do nothing. In particular it cannot create a baseline before the first capture, so "the first non-null selection" still decides the starting point. The comment above the capture and the field's documentation both need to mention commit and the copy. The doc comment on the revert method now says it also does nothing when the counts are null. The file header gains a sentence about the baseline and the flag.

`OnDisabled` already drops the baseline. I also set the flag false there, so a re-enabled panel does not show a stale "changed" state before its first `Set`. That line reads nothing from `_state`. Outside squad creation nothing new is observable. The predicate is false, the flag stays false, and revert returns early as before. The texts from `UpdateSelection`, the group order, focus handling and totals are all untouched.

Tests should pin down several things. A first squad-creation `Set` leaves the flag false. Selecting a kind through `SelectTroops` sets it true, and revert sets it false again. Zero-count entries on either side do not count as a change. A commit followed by more changes and a revert returns to the committed selection, not the original one. Changing `State.LostTroops` after the first `Set` does not change what revert restores. A `Set` with null counts followed by revert neither throws nor rebuilds, and leaves the flag false. Calling `SelectTroops` before any `Set` still works. Disabling the panel resets the flag.

@@ -4,8 +4,9 @@
  * rebuilds the visible and hidden group collections from a cache of TroopsGroupContext objects
  * keyed by group id, so groups and their cells carry over between refreshes while the cache is
  * kept. Selection, focus and strategist changes are passed to each visible group, and totals are
- * gathered back by merging the per-group dictionaries. Set must run before the other public
- * members, since nearly all of them read _state.
+ * gathered back by merging the per-group dictionaries. During squad creation the first selection
+ * is kept as a baseline, and HeroSquadSelectionChanged tells whether the current selection still
+ * matches it. Set must run before the other public members, since nearly all of them read _state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,12 @@
 		public readonly Collection<TroopsGroupContext> TroopsGroups = new Collection<TroopsGroupContext>();
 		public readonly Collection<TroopsGroupContext> TroopsGroupsInvisible = new Collection<TroopsGroupContext>();
 		public readonly BoolProperty HeroSquadIconVisible = new BoolProperty();
+		/// <summary>
+		/// True during squad creation while the selection differs from the baseline that
+		/// RevertHeroSquadSelectionChanges would restore. Refreshed by UpdateSelection, by every
+		/// selection call on this context and by each rebuild.
+		/// </summary>
+		public readonly BoolProperty HeroSquadSelectionChanged = new BoolProperty();
 
 		public System.Action<TroopCellContext> OnCellFocused;
 
@@ -76,8 +83,10 @@
 		/// </summary>
 		Dictionary<int, TroopsGroupContext> _groupsById;
 		/// <summary>
-		/// Selection captured on the first rebuild during squad creation.
-		/// RevertHeroSquadSelectionChanges uses it, and it is dropped on disable.
+		/// Selection captured on the first rebuild during squad creation, or replaced by
+		/// CommitHeroSquadSelection. It is held as a private copy, so later changes to the dictionary
+		/// it came from do not move it. RevertHeroSquadSelectionChanges uses it, and it is dropped on
+		/// disable.
 		/// </summary>
 		Dictionary<int, long> _initiallySelectedTroops;
 
@@ -123,6 +132,8 @@
 			// Dropping the stored selection makes the next squad-creation rebuild capture a fresh
 			// baseline.
 			_initiallySelectedTroops = null;
+			// Without a baseline there is nothing to revert, so the change flag starts clean.
+			HeroSquadSelectionChanged.Set(false);
 		}
 
 
@@ -180,6 +191,8 @@
 		{
 			foreach (var group in TroopsGroups)
 				group.SelectTroops(kindId);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -187,6 +200,8 @@
 		{
 			foreach (var group in TroopsGroups)
 				group.SelectTroops(troops);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -194,6 +209,8 @@
 		{
 			foreach (var group in TroopsGroups)
 				group.UnselectTroops(kindId);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -269,6 +286,10 @@
 
 		public void UpdateSelection()
 		{
+			// Selection can change inside the cells without passing through this context, so this
+			// refresh point also brings the squad-creation change flag up to date.
+			UpdateHeroSquadSelectionChanged();
+
 			switch (_state.FilterCategories)
 			{
 				case TroopsFilterCategories.TroopsReviewAllUnits:
@@ -311,16 +332,45 @@
 
 
 		/// <summary>
-		/// Rebuilds the groups with the selection captured at the start of squad creation. Does
-		/// nothing outside squad creation or before a capture.
+		/// Rebuilds the groups with the selection captured at the start of squad creation, or the
+		/// one last committed. Does nothing outside squad creation, before a capture or while the
+		/// state holds no troop counts.
 		/// </summary>
 		public void RevertHeroSquadSelectionChanges()
 		{
-			if (!_state.IsSquadCreation || _initiallySelectedTroops == null)
-				return;
-
+			if (!CanTrackHeroSquadSelection())
+				return;
+
+			// The groups get a copy, so nothing they do with the selection can reach the baseline.
 			using (var user = AppModel.ReadUser())
-				CreateGroups(user, _initiallySelectedTroops);
+				CreateGroups(user, CopyTroops(_initiallySelectedTroops));
+		}
+
+
+		/// <summary>
+		/// True during squad creation when the current selection differs from the baseline. Types
+		/// with a zero count match missing types on either side.
+		/// </summary>
+		public bool HasHeroSquadSelectionChanges()
+		{
+			if (!CanTrackHeroSquadSelection())
+				return false;
+
+			return !AreSameTroops(_initiallySelectedTroops, GetSelectedTroops());
+		}
+
+
+		/// <summary>
+		/// Makes the current selection the new baseline, so a later revert returns to it instead of
+		/// the selection captured at the start. Does nothing where a revert would do nothing.
+		/// </summary>
+		public void CommitHeroSquadSelection()
+		{
+			if (!CanTrackHeroSquadSelection())
+				return;
+
+			_initiallySelectedTroops = CopyTroops(GetSelectedTroops());
+			UpdateHeroSquadSelectionChanged();
 		}
    
 
@@ -334,6 +384,8 @@
 
 			foreach (var group in TroopsGroups)
 				group.OnStrategSelected(troops);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -344,6 +396,8 @@
 
 			foreach (var group in TroopsGroups)
 				group.OnStrategSelected(sot, count);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -354,6 +408,8 @@
 
 			foreach (var group in TroopsGroups)
 				group.OnAdditionalTroopsSelected(troops);
+
+			UpdateHeroSquadSelectionChanged();
 		}
 
 
@@ -413,10 +469,11 @@
 			DefineSelectedTroops(ref selectedTroops);
 
 			// Only the first non-null selection during squad creation is kept as the revert
-			// baseline.
+			// baseline, until CommitHeroSquadSelection replaces it. A copy is kept, because the
+			// selection may be the caller's LostTroops or a dictionary the groups go on using.
 			if (_state.IsSquadCreation && _initiallySelectedTroops == null && selectedTroops != null)
 			{
-				_initiallySelectedTroops = selectedTroops;
+				_initiallySelectedTroops = CopyTroops(selectedTroops);
 			}
 
 			// Focus is read from the existing groups before cleanup and the rebuild, so the same
@@ -441,6 +498,10 @@
 
 			TroopsGroups.Set3(groups);
 			TroopsGroupsInvisible.Set3(groupsInvisible);
+
+			// A rebuild, including a revert, may bring the selection back to the baseline or away
+			// from it.
+			UpdateHeroSquadSelectionChanged();
 		}
 
 		/// <summary>
@@ -651,5 +712,56 @@
 			// The icon id is the numeric value of the filter category.
 			SelectionIconId.Set((int)_state.FilterCategories);
 		}
+
+
+		/// <summary>
+		/// Tracking needs a state that has been set, squad creation, a captured baseline and troop
+		/// counts to rebuild from; without counts a rebuild would fail on the null dictionary.
+		/// </summary>
+		bool CanTrackHeroSquadSelection()
+		{
+			return _state != null && _state.IsSquadCreation && _initiallySelectedTroops != null &&
+			       _state.TroopsCountByType != null;
+		}
+
+
+		void UpdateHeroSquadSelectionChanged()
+		{
+			HeroSquadSelectionChanged.Set(HasHeroSquadSelectionChanges());
+		}
+
+
+		static Dictionary<int, long> CopyTroops(Dictionary<int, long> troops)
+		{
+			return troops.ToDictionary(p => p.Key, p => p.Value);
+		}
+
+
+		/// <summary>
+		/// Compares counts in both directions. TryGetValue leaves count at 0 for a missing type, so
+		/// a zero entry on one side equals a missing one on the other.
+		/// </summary>
+		static bool AreSameTroops(Dictionary<int, long> left, Dictionary<int, long> right)
+		{
+			foreach (var pair in left)
+			{
+				long count;
+				right.TryGetValue(pair.Key, out count);
+
+				if (count != pair.Value)
+					return false;
+			}
+
+			foreach (var pair in right)
+			{
+				long count;
+				left.TryGetValue(pair.Key, out count);
+
+				if (count != pair.Value)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
